A log filter holds a main maximum level and a maximum level per log item type, but it cannot say what those levels add up to. Anyone holding a filter has to know that the larger of the two is the cutoff and that an item exactly at the cutoff still appears. A filter should be able to report the cutoff for a type, whether an item of a given type and level appears, and which types appear at a given level. The answers must follow the rule the log already applies, including KeyNotFoundException for unknown type names. Existing filters must keep behaving as they do.

LogFilterData is at present only a holder of numbers. It has a main item, a dictionary of items keyed by type name, and constructors that fill them. The rule that gives the numbers meaning appears only as prose in the header: LogFilterManager takes the larger of the two levels as the cutoff and shows an item whose level does not exceed it. A piece of code that has a filter in hand and wants to know whether a comment at level 3 would appear must read both levels and repeat that rule for itself.

The rule is easy to repeat wrongly. Someone could let the element level override the main one, which looks natural because it is the more specific setting, or could compare with a strict less-than and lose items exactly at the cutoff. It depends on nothing but the two levels, the type name and the item's level, so the filter already owns everything except what the caller brings. That makes the filter the right place for the answer.

I want three questions answered. GetCutoffLevel takes a type name and returns the larger of the main level and that type's level. IsShown takes a type name and a level and compares the level with that cutoff, inclusively. GetShownTypes takes a level and returns the names of the types that appear at it, which suits a view that wants to describe itself. Each builds on the one before, so the maximum and the comparison are each written once in this class.

The basic view is a good example. It is built with a main level of 0 and has Comment raised to 5. Today the object can only hand back 0 and 5 separately. With the new members, the cutoff for Comment is 5, so a comment at level 3 or 5 is shown and one at level 6 is not. ParameterValues is not raised there, so its cutoff is 0 and an item of that type at level 1 is hidden. A filter from the default constructor has main level 1 and element levels of 0, so asking for the types shown at level 1 gives all nine names, and asking at level 2 gives an empty list.

Unknown type names need a decision. The header states that LogFilterManager.GetFilterLevel throws KeyNotFoundException for them. Falling back to the main level would be gentler, but the filter would then give an answer where the manager fails, and a misspelt type name would pass unnoticed. I read the dictionary through its indexer, so the same exception comes out of GetCutoffLevel and therefore of IsShown. GetShownTypes walks the table's own keys and never meets an unknown name.

I considered storing a computed cutoff per type, but the levels are mutable: the basic view raises MaxLevel on individual items after construction, and both properties have public setters. A stored value would go stale at once. Reading both levels on every call costs one lookup and a comparison, and always reflects the current state. I also considered letting an element level push a type below the main level, so that a view could hide one type. That changes what the existing numbers mean, and the manager would have to agree to it, so it does not belong here.

Nothing existing changes for callers. The constructors, the two properties, the keys and the starting levels all keep their form and values, so the code that builds the basic and detailed views compiles and gets the same filters. The manager still applies its own version of the rule, and having it ask the filter instead would be a sensible later step, once its lookup has been checked against this one.

Some comments need attention too. The header should say that the filter answers these questions itself. The constructor comment says the main level governs a type until its element level is raised, which is loose: raising an element level from 0 to 1 while the main level is 1 changes nothing. It has to be raised above the main level. I also want the main property to say that it acts as a floor, and the item class to say that its maximum is inclusive.

Tests should pin the boundary first: a level equal to the cutoff is shown and one higher is not. They should cover the main level winning, the element level winning, and a level raised after an earlier query. An unknown name should throw KeyNotFoundException from both GetCutoffLevel and IsShown. For GetShownTypes I would compare the names as a set, since a dictionary promises no order for its keys.

@@ -1,9 +1,12 @@
 /*
  * Describes one log filter as a main maximum level plus a maximum level per log item type, keyed
- * by type name. LogFilterManager takes the larger of the two as the cutoff for a type and shows an
- * item whose level does not exceed it. The per-type table holds nine fixed keys from construction,
- * and LogFilterManager.GetFilterLevel throws KeyNotFoundException for any other type name.
+ * by type name. The larger of the two is the cutoff for a type, and an item is shown when its level
+ * does not exceed it. LogFilterData answers such questions itself, by the same rule that
+ * LogFilterManager applies. The per-type table holds nine fixed keys from construction, and
+ * GetCutoffLevel, like LogFilterManager.GetFilterLevel, throws KeyNotFoundException for any other
+ * type name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UnifiedTools
@@ -15,6 +18,10 @@
     //////////////////////////////////////////////////////////////////////////////////////////////////
     public class LogFilterData
     {
+        /// <summary>
+        /// The floor for every type: an element level can raise a type's cutoff above this level,
+        /// never lower it.
+        /// </summary>
         public LogFilterDataItem MainDataItemFilter { get; set; }
         /// <summary>
         /// Matched by exact key, so callers pass the type names as they stand.
@@ -23,8 +30,8 @@
 
         public LogFilterData()
         {
-            // The main level starts at 1 and every element level at 0, so the main level governs a
-            // type until LogFilterManager raises its element level.
+            // The main level starts at 1 and every element level at 0, so the main level is the
+            // cutoff for a type until its element level is raised above it.
             MainDataItemFilter = new LogFilterDataItem(1);
 
             ElementDataItemFilter = new Dictionary<string, LogFilterDataItem>();
@@ -47,6 +54,41 @@
         {
             MainDataItemFilter = aMainDataItemFilter;
         }
+
+        /// <summary>
+        /// Returns the highest level shown for a type: the larger of the main level and the type's
+        /// own. Both are read on every call, because the levels can change after construction.
+        /// Throws KeyNotFoundException for a type name that is not in the table.
+        /// </summary>
+        public int GetCutoffLevel(string aTypeName)
+        {
+            return Math.Max(MainDataItemFilter.MaxLevel, ElementDataItemFilter[aTypeName].MaxLevel);
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given type and level is shown. An item exactly at the
+        /// cutoff is shown.
+        /// </summary>
+        public bool IsShown(string aTypeName, int aLevel)
+        {
+            return aLevel <= GetCutoffLevel(aTypeName);
+        }
+
+        /// <summary>
+        /// Returns the type names whose items are shown at the given level, in no promised order.
+        /// </summary>
+        public List<string> GetShownTypes(int aLevel)
+        {
+            List<string> shownTypes = new List<string>();
+            foreach (string typeName in ElementDataItemFilter.Keys)
+            {
+                if (IsShown(typeName, aLevel))
+                {
+                    shownTypes.Add(typeName);
+                }
+            }
+            return shownTypes;
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -54,6 +96,9 @@
     // LogFilterDataItem class
     //
     //////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Holds one maximum level. The maximum is inclusive: a level equal to it is still within it.
+    /// </summary>
     public class LogFilterDataItem
     {        
         public int MaxLevel {get; set;}
